The INI class can read a value and write one, but it has no way to take anything out. A setting that is no longer wanted can only be blanked, which leaves an empty entry behind, and an obsolete section stays in the file for good. Callers should be able to delete a single key, or a whole section with its contents, and be told whether anything was there to delete. A deleted name must not come back through a repeated entry, comments that introduce the following section must survive, and a delete that finds nothing must leave the file untouched. Reading and writing stay as they are.

The class covers half of what a settings file needs. Its summary promises that a missing value reads as an empty string and that writing keeps every other line, and both promises pull in the same direction: nothing ever leaves the file. The only mutation ends in a File.WriteAllLines call over the full list of lines, and the only structural steps before it are an Insert or a pair of Adds. There is no path on which the list gets shorter.

A caller who wants a setting gone can only write an empty value today. When the key is new to its section, the present code inserts key + "=" + value, so an empty value yields an entry such as LoginPass= with nothing after the sign. It reads back like an absent entry, but the line is still there for anyone who opens the file, and the section heading above it has no remedy at all. The program keeps sections such as Update, Unit and ProjectInfo in one configuration file, so leftovers of retired settings probably pile up there over time.

I want two operations, one for a key and one for a section, because they differ in what they must be careful about. I considered giving IniWriteValue a special meaning for a null value, so that null deletes. That would be compact, but it would silently change what a call that happens to pass null does to the file, and it gives no natural way to say whether something was found. Separate methods named in the style of the existing ones, IniDeleteKey and IniDeleteSection, leave every present call alone.

Repeated entries are the main trap. FindKey scans forward from the heading and stops at the first match, so a second line with the same key is dormant: never read, but still present. If deletion took out only the line that FindKey finds, the dormant one would become the first match and the setting would appear to revert to an old value. Suppose Unit holds PipeDiaUnit=1 followed by PipeDiaUnit=2. A read gives 1 now; after a single removal it would give 2, which is worse than not deleting. So the key method keeps asking FindKey and removing until the answer is negative, and afterwards a read gives the empty string.

The same reasoning holds for sections. Lookup works with one heading, the first that matches, so a second block under the same name is hidden until the first disappears. Deleting a section therefore has to loop over FindSection in the same manner. For a key the loop stays within the first block, and that is right: its heading remains in place, so a later block of the same name stays as invisible as it was and cannot bring the key back.

To delete a section I need to know where it ends, and the code already answers that twice. IniWriteValue walks from the heading until a trimmed line starts with "[", and FindKey breaks out of its loop on the same test. A third copy would invite the three to drift apart, so I pull the rule into one helper, SectionEnd, and let all of them use it. The helper starts at s + 1 and returns either the index of the next line that opens with a bracket or lines.Count. FindKey then loops up to that bound and no longer needs its break, visiting the same lines in the same order as before.

Comments need a decision. A comment directly above a heading normally describes the section that follows, yet by the end rule it belongs to the section before it. Taking it away with the deleted section would damage a neighbour the caller never mentioned. When another heading follows, I step the end back over lines that start with ";" and leave them in place. Only an unbroken run touching the next heading is kept; a comment among the deleted keys goes with them, and so does a comment at the very end of the file, since there is no following section for it to introduce.

A concrete file shows both halves. Take six lines: [Update], MinorVersion=3, a blank line, ;units, [Unit], PipeDiaUnit=1, at indexes 0 to 5. Deleting Update starts at 0, finds the end at 4, steps back over the comment to 3 and stops at the blank line, so RemoveRange takes three lines. What is left is ;units, [Unit] and PipeDiaUnit=1. Today no call could produce that result.

Writing a new key to Update in that same file must not move. The present lines compute end as 4, find that the line before it is not blank, and insert at 4, below the comment. With the helper the value is again 4 and the blank-line loop is untouched, so the insert lands in the same spot. One could argue that the new key belongs above the comment, but that would alter what writing does, and it is a separate question from deleting.

Both methods return a bool. When the first lookup is negative they return false before anything is written, so a missing key neither rewrites the file nor changes its timestamp, and a missing file is not created, because ReadLines gives an empty list in that case. When something was deleted, the file is written once after the loop, not once per repeat.

Writing now happens in three places, and all of them must use UTF-8 without a byte order mark, as the present call does. I move that call into a small WriteLines beside ReadLines, so the encoding is stated once. The class summary also needs a few words, since it should say what deleting takes out and that repeats go too.

Tests should pin down the repeated key and the repeated section reading as empty after deletion, the six-line file above, a comment at the end of the file going with its section, and a different letter case still matching. They should also check that a failed delete returns false with the file's bytes unchanged and creates no file, and that inserting a key gives the same lines as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes one INI file ([Section] and Key=Value lines, names matched without regard
-    /// to case). A value that is not there reads as an empty string; writing keeps every other line.
+    /// to case). A value that is not there reads as an empty string. Writing keeps every other line;
+    /// deleting takes out only the named key or section, together with any repeats of it.
     /// </summary>
     public class IniFile
     {
@@ -46,13 +47,55 @@
                 }
                 else
                 {
-                    int end = s + 1;
-                    while (end < lines.Count && !lines[end].Trim().StartsWith("[")) end++;
+                    int end = SectionEnd(lines, s);
                     while (end > s + 1 && lines[end - 1].Trim().Length == 0) end--;
                     lines.Insert(end, key + "=" + value);
                 }
             }
-            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Takes a key out of its section, with every repeat of it there. Gives false, and leaves
+        /// the file alone, when the key is not there.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int i = FindKey(lines, section, key);
+            if (i < 0) return false;
+            // Only the first of several equal keys is read; one left behind would take its place.
+            while (i >= 0)
+            {
+                lines.RemoveAt(i);
+                i = FindKey(lines, section, key);
+            }
+            WriteLines(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a section out with all its lines, and every repeat of it. Comments right above the
+        /// next section stay. Gives false, and leaves the file alone, when the section is not there.
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int s = FindSection(lines, section);
+            if (s < 0) return false;
+            while (s >= 0)
+            {
+                int end = SectionEnd(lines, s);
+                if (end < lines.Count)
+                {
+                    // Comments that touch the next heading describe that section, not this one.
+                    while (end > s + 1 && lines[end - 1].Trim().StartsWith(";")) end--;
+                }
+                lines.RemoveRange(s, end - s);
+                s = FindSection(lines, section);
+            }
+            WriteLines(lines);
+            return true;
         }
 
         /// <summary>
@@ -79,6 +122,11 @@
             return new List<string>(File.ReadAllLines(path, Encoding.UTF8));
         }
 
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
@@ -91,14 +139,22 @@
             return -1;
         }
 
+        // The index just past the section whose heading is at s: the next heading or the file's end.
+        private static int SectionEnd(List<string> lines, int s)
+        {
+            int end = s + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("[")) end++;
+            return end;
+        }
+
         private static int FindKey(List<string> lines, string section, string key)
         {
             int s = FindSection(lines, section);
             if (s < 0) return -1;
-            for (int i = s + 1; i < lines.Count; i++)
+            int end = SectionEnd(lines, s);
+            for (int i = s + 1; i < end; i++)
             {
                 string t = lines[i].Trim();
-                if (t.StartsWith("[")) break;
                 if (t.StartsWith(";")) continue;
                 int eq = t.IndexOf('=');
                 if (eq > 0 && string.Equals(t.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
